Each of the three crash-effect groups has ten slots. When all ten in the chosen group are still playing, for example after a pile-up of wagons, the crash shows no effect at all. The newest crash is the one the player is looking at, so it should win. When a group is full, the slot that was handed out longest ago should be taken back and reused for the new crash. A delayed return that was queued for that slot's earlier crash must not then stop the new effect one frame later.

Today `set_to_gamobject` first drops about one call in ten. It then picks a group index `r` of 0, 1 or 2, with 1 turned into 2 when `explosiable` is below 0.1. Each case runs a ten-step loop over its own slot range and uses the first system whose `isPlaying` is false. If the loop runs out, the case hits `break` and the method ends without showing anything. The comment above the switch says this outright: if every slot in the chosen group is playing, the call does nothing. Nothing in the class tracks how long a slot has been in use, so there is no way to tell which busy slot is the least valuable.

That silent drop is the weakness. A crash involving many wagons can call `set_to_gamobject` once per wagon; the train code passes each wagon's game object and position with `explosiable` 1. Ten long-lived effects in one group then block every later crash in that group until one of them is returned. The newest crash is the most visible one, and it is the one that gets nothing.

I want a full group to give up its oldest slot. That needs two pieces of per-slot state, held in arrays parallel to `particles` and `smoke_crash` and allocated in `Start` right after those two arrays are filled. The first is `started`, which holds `Time.time` when the slot was last handed out. The second is `use_id`, a counter bumped on every hand-out.

Stealing the oldest slot brings a real hazard. The slot's `Smoke_Crash` may already have called `return_to_pool_invoker`, and that starts a coroutine which waits one frame and then resets the slot. If I reuse the slot inside that frame, the coroutine would stop and clear the brand-new effect and reparent it back under this object. So `return_to_pool_invoker` now passes the slot's current `use_id` into the coroutine. After its `yield return null`, the coroutine compares the captured value with the live one and yields out if they differ. The invoker keeps its signature and its `this && gameObject.activeInHierarchy` guard, so the `Smoke_Crash` call site is unaffected.

The code itself suggests two ways to do the reuse. One is to replace the three loops with a single slot-picking function that returns an index, and flatten each case body. That would re-indent roughly seventy lines of tuning values for no change in behaviour, and the size and speed numbers are exactly the lines a maintainer wants to be able to diff cleanly. The other way keeps the loops as they are. Before the switch, a small `make_room(r * 10)` looks at the ten slots of the chosen group. If any is idle it returns at once. If all are playing, it resets the one with the smallest `started` value. Resetting ends in `Stop(true)` and `Clear(true)`, the same calls `return_to_pool` relies on to make a slot read as idle. The unchanged loop then finds exactly that slot, because it is the only idle one. `r * 10` gives 0, 10 and 20, which match the three ranges because `r` can only be 0, 1 or 2 at that point.

Each loop needs one new line, `mark_used(a)`, placed just before `Play()`. It records `started[a] = Time.time` and increments `use_id[a]`. It goes in all three cases, including group 0, which today sets no `life` or `time` on its `Smoke_Crash`. Group 0 still needs the start time for the oldest choice and the counter for the stale-return check.

The reset steps already appear twice, once in `return_to_pool` and once in the loop in `restart`: disable the `Smoke_Crash`, move to the origin, reparent to this transform, stop, and clear. `make_room` needs the same sequence, so I pull it into `reset_slot(int index)` and call it from all three places. The order stays position, then parent, then `Stop`, then `Clear`, as both existing copies have it. For a stolen slot, the reparent to this object is immediately followed by the loop reparenting to the new crashed object. That is harmless because the loop also sets the world position first. The comment about moving back to the origin moves onto the helper, where it stays true.

`restart` keeps `StopAllCoroutines()` before resetting every slot, so no pending return survives a reset regardless of the counters. I leave `started` alone there. After `restart` every slot is idle, so `make_room` returns at the first slot it checks and the old start times never matter.

A worked example for group 1: slots 10 to 19 are all playing and were handed out at `Time.time` 2.0, 2.5, and so on up to 6.5. A call at 7.0 rolls `r == 1` with `explosiable` 1. Under the present lines the loop finds no idle slot, breaks, and nothing is shown. Under the new lines `make_room(10)` picks slot 10 (started 2.0) and resets it. The loop finds slot 10 idle, `mark_used` sets `started[10]` to 7.0, and the slot gets `life = 1 * Lerp(1, 3, random)`, `time = 0` and `return_to_pool_called = false` as before.

A second example covers the stale return. Suppose slot 10's `Smoke_Crash` calls `return_to_pool_invoker(10)` in the frame just before that 7.0 call, while `use_id[10]` is 4. The 7.0 call steals the slot, and `mark_used` makes the counter 5. One frame later the coroutine sees 5 against its captured 4 and leaves the slot alone. Without the counter, the fresh explosion would be stopped after a single frame. In the normal path, with no reuse in between, the counter is unchanged when the coroutine resumes and the slot is returned exactly as today.

Ties need one rule. Two slots handed out in the same frame have equal `started` values, and the strict less-than in `make_room` keeps the lower index. A slot never used since `Start` has `started` 0, but it is also idle because `Start` stops every system, so the early return wins before the comparison matters. The selection still requires at least 30 systems, as the header already states. `make_room` reads the same indices the loops read, so that requirement does not change.

For group 0, a stolen slot's `Smoke_Crash` keeps whatever `life`, `time` and `return_to_pool_called` it had. That is the same as today when an idle group-0 slot is reused, since that case never touches those fields. I leave it alone because changing it would alter group-0 behaviour beyond this task. How `Smoke_Crash` treats type-0 slots probably deserves a separate look.

The two comments that become false get updated: the header sentence about taking the first idle system, and the switch comment saying a full group does nothing. The header also mentions that a return is skipped when the slot was handed out again. The 10% chance of no effect and the group choice are untouched, so a call can still show nothing, but now only by that roll and never because a group is full.

A test should fill one group with ten playing systems at distinct start times and check that the next call into that group reuses the earliest slot while the other nine keep playing. A second test should invoke a return for a slot, reuse that slot in the same frame, advance a frame, and assert the system is still playing and still parented to the new object. The existing singleton check, where a second instance leaves `Crash_FX.FX` unchanged, is unaffected because `Start` still returns before allocating anything on a duplicate.

@@ -3,9 +3,10 @@
  * Smoke_Crash from the same hierarchy, so both arrays must have the same order and length, at
  * least 30 for set_to_gamobject. Start stops every system and tags explosion and dust entries by
  * object name. For a winter material suffix it also tints the dust. set_to_gamobject picks one of
- * three groups of ten slots, takes the first idle system, parents it to the crashed object,
- * randomizes it and enables its Smoke_Crash. return_to_pool_invoker puts one slot back after a
- * frame, and restart puts all of them back at once.
+ * three groups of ten slots, takes the first idle system (freeing the one handed out longest ago
+ * when all ten are playing), parents it to the crashed object, randomizes it and enables its
+ * Smoke_Crash. return_to_pool_invoker puts one slot back after a frame unless that slot was handed
+ * out again in the meantime, and restart puts all of them back at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,18 @@
 
     Smoke_Crash[] smoke_crash;
 
+    /// <summary>
+    /// Time.time at which each slot was last handed out, used to pick the oldest slot when a group
+    /// is full.
+    /// </summary>
+    float[] started;
+
+    /// <summary>
+    /// Bumped every time a slot is handed out, so a return queued for an earlier use of the slot
+    /// leaves the new effect alone.
+    /// </summary>
+    int[] use_id;
+
     private void OnDestroy()
     {
         if (FX == this) FX = null;
@@ -57,6 +70,9 @@
         particles = GetComponentsInChildren<ParticleSystem>();
 
         smoke_crash = GetComponentsInChildren<Smoke_Crash>();
+
+        started = new float[particles.Length];
+        use_id = new int[particles.Length];
 
         // Needs a scene object named "objects" carrying an ObjectsGenerator, or this lookup
         // throws.
@@ -99,7 +115,9 @@
             if (r == 1 && explosiable < 0.1f) r = 2;
 
             // Group 0 uses slots 0–9, group 1 uses 10–19 and the default uses 20–29. If every slot
-            // in the chosen group is playing, the call does nothing.
+            // in the chosen group is playing, the one handed out longest ago is reset first, so the
+            // loop below always finds an idle slot.
+            make_room(r * 10);
             switch (r)
             {
                 case 0:
@@ -130,6 +148,7 @@
                                 main.startColor = color;
                                 emission = particles[a].emission;
                                 emission.rateOverTime = Mathf.Lerp(9f, 26f, value);
+                                mark_used(a);
                                 particles[a].Play();
                                 smoke_crash[a].enabled = true;
                                 return;
@@ -152,6 +171,7 @@
                                 main.startLifetime = Mathf.Lerp(0.7f, 2.8f, Random.value);
                                 emission = particles[a].emission;
                                 emission.rateOverTime = Mathf.Lerp(12f, 18f, value);
+                                mark_used(a);
                                 particles[a].Play();
                                 smoke_crash[a].enabled = true;
                                 // Lifetime scales with explosiable. For example, explosiable 0.5
@@ -182,6 +202,7 @@
                                 main.startLifetime = Mathf.Lerp(2f, 4f, Random.value);
                                 emission = particles[a].emission;
                                 emission.rateOverTime = Mathf.Lerp(12f, 20f, value);
+                                mark_used(a);
                                 particles[a].Play();
                                 smoke_crash[a].enabled = true;
                                 // Unlike group 1, this lifetime ignores explosiable and stays
@@ -202,13 +223,21 @@
     {
         // Unity's bool check on this is false for a destroyed component, and coroutines cannot
         // start on an inactive object. In either case the slot is not returned.
-        if (this && gameObject.activeInHierarchy) StartCoroutine(return_to_pool(index));
-    }
-
-    IEnumerator return_to_pool(int index)
+        if (this && gameObject.activeInHierarchy) StartCoroutine(return_to_pool(index, use_id[index]));
+    }
+
+    IEnumerator return_to_pool(int index, int use)
     {
         // Waits one frame before resetting the slot.
         yield return null;
+        // The slot was handed out again while waiting, so this return belongs to an earlier crash
+        // and must not stop the new effect.
+        if (use_id[index] != use) yield break;
+        reset_slot(index);
+    }
+
+    void reset_slot(int index)
+    {
         smoke_crash[index].enabled = false;
         // Moves the system back to the origin under this object, then stops it and clears its
         // particles so the slot reads as idle again.
@@ -218,17 +247,32 @@
         particles[index].Clear(true);
     }
 
+    void mark_used(int index)
+    {
+        started[index] = Time.time;
+        use_id[index]++;
+    }
+
+    // When all ten slots from first on are playing, frees the one handed out longest ago so the
+    // next crash in that group still gets an effect. Ties keep the lower index.
+    void make_room(int first)
+    {
+        int oldest = first;
+        for (int a = first; a < first + 10; a++)
+        {
+            if (!particles[a].isPlaying) return;
+            if (started[a] < started[oldest]) oldest = a;
+        }
+        reset_slot(oldest);
+    }
+
     public void restart()
     {
         // Stops pending return_to_pool coroutines so none of them acts on a slot after the reset.
         StopAllCoroutines();
         for (int a = 0; a < particles.Length; a++)
         {
-            smoke_crash[a].enabled = false;
-            particles[a].gameObject.transform.position = Vector3.zero;
-            particles[a].gameObject.transform.parent = transform;
-            particles[a].Stop(true);
-            particles[a].Clear(true);
+            reset_slot(a);
         }
     }
 
